The exchange-rate export always separates its columns with a comma. Where numbers are written with a decimal comma, the rates then split into extra columns and the file cannot be read back properly. A derived search operation should be able to choose another column separator for its export, with every value staying in its own column. Exports that choose nothing must come out exactly as today.

The comma is fixed in two literals in GetExportFile: the header text and the interpolated row. The row interpolates Buy_Rate and Sell_Rate without naming a culture, so if they are numeric, as is probably the case, they take the current culture's decimal sign. Where that sign is a comma, it cannot be told apart from the column separator. The only way out for a derived class today is to override the public GetExportFile and repeat the header and row layout just to change one character.

ReportFileName already shows how this class exposes export settings: a property with a getter that a derived operation can override. I follow that with a protected virtual ExportSeparator that returns a comma. Formatting the rates with an invariant culture would also remove the clash, but it would change the files that existing exports produce, and spreadsheets in those locales may then misread the numbers. Choosing the separator from the current culture has the same drawback of altering output nobody asked to change. An explicit opt-in leaves the decision with the operation that needs it.

Header and rows have to agree on the separator, so both go through one private helper, ToExportLine. It turns each column into text by interpolation, as the row does now, which keeps the culture handling and still renders a null as empty text. A new separator brings its own risk: a currency name may contain a semicolon. With any separator other than the comma, a value that contains it is therefore wrapped in double quotes, with inner quotes doubled. I leave the comma case unquoted on purpose, because quoting there would change existing files. That means the default export keeps its present weakness with decimal commas.

Take a row with Euro, EUR, 1.25 and 1.30 under a culture with a decimal comma. Today it comes out as Euro,EUR,1,25,1,30, which reads as six fields under a four-column header. With the separator overridden to a semicolon it becomes Euro;EUR;1,25;1,30, which is four fields, under Currency_Name;Currency_Code;Buy_Rate;Sell_Rate. A name such as Peso; old would be written as "Peso; old" in quotes. Without an override, the Euro row and the header are the same text as now.

Tests should pin the default header and a default row character for character, including one under a decimal-comma culture, so that compatibility is explicit. A small derived class returning a semicolon should cover the header, a plain row, and a name containing both a semicolon and a quote. An empty result should still give only the header, now with the chosen separator. It still has to be checked whether the names ever arrive already wrapped in quotes; if they do and also contain the chosen separator, they would be quoted a second time, though the columns would still line up.

@@ -23,6 +23,10 @@
     public class SearchExchangeRate<T, R> : TransformOperationBase<T, R> where T : SearchExchangeRateReq, new() where R : SearchExchangeRateRes, new()
     {
         public override string ReportFileName { get { return "ExchangeRateReport"; } }
+
+        // Text written between the columns of the export. A derived operation can return ";" for
+        // readers whose number format uses the comma as the decimal sign.
+        protected virtual string ExportSeparator { get { return ","; } }
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
@@ -63,7 +67,7 @@
 
             StringBuilder csvBuilder = new StringBuilder();
             // The header row is always written, so an empty result still yields a one-line CSV.
-            csvBuilder.AppendLine("Currency_Name,Currency_Code,Buy_Rate,Sell_Rate");
+            csvBuilder.AppendLine(ToExportLine("Currency_Name", "Currency_Code", "Buy_Rate", "Sell_Rate"));
 
             if (exchangrateData.Any() && exchangrateData.ToList().Count > 0)
             {
@@ -73,10 +77,28 @@
                 {
                     i++;
                     //Adding each property in the response object to the stringbuilder
-                    csvBuilder.AppendLine($"{exch.Currency_Name},{exch.Currency_Code},{exch.Buy_Rate},{exch.Sell_Rate}");
+                    csvBuilder.AppendLine(ToExportLine(exch.Currency_Name, exch.Currency_Code, exch.Buy_Rate, exch.Sell_Rate));
                 }
             }
             return csvBuilder;
         }
+
+        // Builds one line of the export, used for the header and the data rows alike.
+        private string ToExportLine(params object[] columns)
+        {
+            var separator = ExportSeparator;
+            var values = columns.Select(column => $"{column}");
+
+            // Comma exports are written without added quotes, so their layout stays as it always was.
+            // With any other separator, a value containing it is quoted to stay in one column.
+            if (separator != ",")
+            {
+                values = values.Select(value => value.Contains(separator)
+                    ? "\"" + value.Replace("\"", "\"\"") + "\""
+                    : value);
+            }
+
+            return string.Join(separator, values);
+        }
     }
 }
